The speed at which Revive plays the player back along its recorded paths is fixed in code. The death path always runs four times faster, and the past path is capped at 2 seconds in total and 0.05 seconds per step. Designers should be able to tune these per player prefab in the inspector. The current timing should remain the default, so existing levels replay exactly as they do now.

Revive builds a DOTween sequence in two passes. The first walks deadPath from newest to oldest and gives each step `way.deltaTime / 4f`. The second walks pastPath and gives every step `Mathf.Min (2f / pastPath.Count, 0.05f)`. The 4, the 2 and the 0.05 are literals inside the method. The only way to make the rewind feel snappier or slower is to change code, and that change then applies to every player prefab at once. Other tuning on this component is already exposed as public fields, such as moveSpeed, rotateTime and rotatePosFector. The replay timing is the odd one out.

I will add three public float fields next to the other prefab and effect fields: reviveDeadPathSpeedup = 4f, reviveMaxPastPathTime = 2f and reviveMaxPastStepTime = 0.05f. Revive will read them in place of the literals. When Unity loads a prefab that lacks the new fields, it uses the initializers. Existing prefabs therefore keep the current replay exactly, and nothing that GameManager passes to Revive changes. I considered making them parameters of Revive instead. However, GameManager calls `Revive(new System.Action(...))`, and the values belong to the player prefab, not to the call site. An inspector field fits how this class is already configured.

Edge cases come from bad inspector values. A speedup of zero would divide deltaTime by zero, and a negative one would produce negative durations. So a speedup that is not above zero falls back to 1, which means recorded speed. The two past-path limits are clamped to at least zero with Mathf.Max, so a negative entry cannot produce a negative tween duration. A value of 0 makes those steps instant. If pastPath is empty, `total / 0` is Infinity, or NaN when the total is 0. Mathf.Min then returns the step cap, but the loop does not run, so the value is never used. The Tooltip attribute comes from UnityEngine, which is already imported, so no new import is needed. The comments in Revive that quote "a quarter" and "at most 2 s" have to describe the fields instead.

With the defaults, 100 past points give min(2/100, 0.05) = 0.02 s per step, and a death step recorded at 0.08 s replays in 0.02 s. This is identical before and after the change. If a designer sets reviveMaxPastPathTime to 1 and reviveDeadPathSpeedup to 2, the same 100 points take 0.01 s each, 1 s in total, and the 0.08 s death step takes 0.04 s. Today those results are impossible without editing the method.

A test should pin three things. The default values must give the same per-step durations as today. A non-positive speedup must replay the death path at recorded speed instead of producing infinite or negative durations. Negative past-path limits must yield zero-length steps rather than negative ones.

@@ -119,6 +119,23 @@
 		public GameObject revivePrefab;
 		public GameObject drowningPrefab;
 		public GameObject bulletTimePrefab;
+
+		/// <summary>
+		/// Revive replays the death path this many times faster than it was recorded; zero or less
+		/// replays it at recorded speed.
+		/// </summary>
+		[Tooltip("How many times faster than recorded Revive replays the death path")]
+		public float reviveDeadPathSpeedup = 4f;
+		/// <summary>
+		/// Longest total time Revive spends replaying the past path, in seconds.
+		/// </summary>
+		[Tooltip("Longest total time of the past path replay in Revive, in seconds")]
+		public float reviveMaxPastPathTime = 2f;
+		/// <summary>
+		/// Longest time of a single past path step in Revive, in seconds.
+		/// </summary>
+		[Tooltip("Longest time of one past path step in Revive, in seconds")]
+		public float reviveMaxPastStepTime = 0.05f;
 
 		public GameObject hiddenShadow;
 		[Range(-0.5f, 0.5f)]
@@ -661,18 +678,22 @@
 				ShowPlayer (false, true);
 			});
 			seq.AppendInterval (0.1f);
-			// The death path plays back newest first at a quarter of each step's recorded time.
+			// The death path plays back newest first, reviveDeadPathSpeedup times faster than each
+			// step was recorded (a quarter of the time by default).
+			float deadPathSpeedup = reviveDeadPathSpeedup > 0f ? reviveDeadPathSpeedup : 1f;
 			for (int i = deadPath.Count - 1; i >= 0; i--) {
 				WayPointData way = deadPath [i];
-				float moveTime = way.deltaTime / 4f;
+				float moveTime = way.deltaTime / deadPathSpeedup;
 				seq.Append (trans.DOMove (way.position, moveTime).SetEase (Ease.Linear))
 					.Join (trans.DORotate (way.rotation.eulerAngles, moveTime)
 							.SetEase (Ease.Linear));
 			}
-			// The past path plays at 0.05 s per step or faster so it takes at most 2 s: 100 points
-			// give 0.02 s each, 20 points give 0.05 s each for 1 s, and an empty list gives 0.05
-			// with no steps.
-			float revertMoveTime = Mathf.Min (2f / pastPath.Count, 0.05f);
+			// The past path plays at reviveMaxPastStepTime per step or faster so it takes at most
+			// reviveMaxPastPathTime: with the defaults of 0.05 s and 2 s, 100 points give 0.02 s
+			// each, 20 points give 0.05 s each for 1 s, and an empty list gives 0.05 with no steps.
+			float maxPastPathTime = Mathf.Max (reviveMaxPastPathTime, 0f);
+			float maxPastStepTime = Mathf.Max (reviveMaxPastStepTime, 0f);
+			float revertMoveTime = Mathf.Min (maxPastPathTime / pastPath.Count, maxPastStepTime);
 			for (int i = pastPath.Count - 1; i >= 0; i--) {
 				WayPointData way = pastPath [i];
 				// Points recorded during transmission are replayed hidden, the rest visible.
